Customers often type phone numbers in national form, such as a number with a single leading 0 and no country code. The phone normalisation keeps that form, so the payment request carries a number the provider cannot use internationally. Callers that know the shop's country calling code should be able to have such numbers turned into international form. Existing callers must behave exactly as today.

Today `Phone` trims the input, remembers whether it starts with "+", keeps only ASCII digits, and turns a leading "00" into a "+" prefix. Anything else is passed through as bare digits, so "040 123 4567" becomes "0401234567". That survives the length check (at least 5 characters, at most `PaytrailDefaults.PhoneMaxLength`), but it is a national number. Without its country prefix it is ambiguous to a payment provider, and it is probably useless for SMS or contact purposes. The helper cannot know the country on its own, so the caller has to supply it.

I give `Phone` an optional `defaultCallingCode` parameter that defaults to null. Current callers, probably the customer block of the payment request, compile unchanged and get identical results. I considered passing a country ISO code and mapping it to a calling code here. That would mean a lookup table this helper has no business owning. A raw calling code is simpler, and callers can take it from settings or from wherever they resolve the country. The code is validated by a small private helper. It accepts "358", "+358" or "00358", strips the prefix, and requires 1 to 3 ASCII digits with no leading zero. Anything else is ignored, and `Phone` then behaves as it does today, so a bad setting cannot damage numbers.

The rewrite applies only when the number is still not plus-prefixed after the existing "00" handling and its digits start with "0". In that case the single leading zero is replaced by the calling code and the result gets the "+" prefix. Because the "00" branch runs first and sets `isPlusPrefixed`, "0049 30 1234" still becomes "+49301234" whether or not a default code is given. A number typed without any leading zero, such as "401234567", is left alone. I cannot tell whether it is national or already international without the plus, and guessing would be worse than passing it through. The final length checks run after the rewrite. The longer international form is therefore still bounded by `PhoneMaxLength` and returns null if it exceeds it, matching the existing contract.

As examples, `Phone("040 123 4567")` gives "0401234567" today and still does without a code. `Phone("040 123 4567", "358")` gives "+358401234567", provided that fits within `PhoneMaxLength`. `Phone("+358 40 123 4567", "46")` stays "+358401234567", because explicit international numbers are never touched. `Phone("040 123", "abc")` ignores the invalid code and yields "040123".

Tests should cover each of these cases. They should also cover "+"/"00" forms of the calling code being accepted, and a code starting with zero or longer than three digits being ignored. A last case is a rewritten number that becomes too long and so returns null. I update the summary comment so it describes the new optional behaviour.

@@ -42,8 +42,10 @@
         return null;
     }
 
-    /// <summary>Keeps digits and a leading + (a leading 00 becomes +); null when too short or too long.</summary>
-    public static string Phone(string phone)
+    /// <summary>Keeps digits and a leading + (a leading 00 becomes +); null when too short or too long.
+    /// When <paramref name="defaultCallingCode"/> is a valid calling code (1-3 digits, optionally prefixed
+    /// with + or 00), a national number with a leading 0 is rewritten to international form with that code.</summary>
+    public static string Phone(string phone, string defaultCallingCode = null)
     {
         if (string.IsNullOrWhiteSpace(phone))
             return null;
@@ -58,12 +60,34 @@
             digits = digits.Substring(2);
         }
 
+        var callingCode = CallingCodeDigits(defaultCallingCode);
+        if (!isPlusPrefixed && callingCode != null && digits.StartsWith("0", StringComparison.Ordinal))
+        {
+            isPlusPrefixed = true;
+            digits = callingCode + digits.Substring(1);
+        }
+
         var result = (isPlusPrefixed ? "+" : "") + digits;
 
         if (digits.Length == 0 || result.Length < 5 || result.Length > PaytrailDefaults.PhoneMaxLength)
             return null;
 
         return result;
+    }
+
+    /// <summary>Digits of a country calling code ("358", "+358" or "00358"), or null when not a valid code.</summary>
+    private static string CallingCodeDigits(string callingCode)
+    {
+        if (string.IsNullOrWhiteSpace(callingCode))
+            return null;
+
+        var value = callingCode.Trim();
+        if (value.StartsWith("+", StringComparison.Ordinal))
+            value = value.Substring(1);
+        else if (value.StartsWith("00", StringComparison.Ordinal))
+            value = value.Substring(2);
+
+        return value.Length is >= 1 and <= 3 && value[0] != '0' && value.All(char.IsAsciiDigit) ? value : null;
     }
 
     /// <summary>Letters, digits, spaces and dashes only, truncated to the postal code limit.</summary>
